Filtering boxes by brightness only switches off the ones that fail. It never says what the base brightness was, which minimum and maximum came out of the rates or offsets, or how bright each box measured. Anyone tuning those settings has to guess why a box disappeared, and trying a setting alters the boxes. I want to ask the comparison for the base box, the range, and each compared box's brightness and verdict without any enabled flag changing. Storing measured brightness on the boxes is fine, as filtering already does. Normal filtering must give the same results as today.

Process works out everything a person tuning this comparison would want to know and then discards it. The base brightness, the minimum, the maximum and each target's brightness are all locals. The only trace left behind is IsEnabled going to false on some boxes and being set to IsBaseInclude on the base box, plus the brightness values that the header comment says are written back onto them.

That makes the settings hard to choose. A box that vanishes might have measured just below the minimum or far above the maximum, and the flag reads the same either way. Trying a different MinRate is also awkward, because the first attempt has already disabled boxes and the loop skips anything whose IsEnabled is false. A second attempt on the same list therefore judges fewer boxes than the first.

A concrete case shows the loss. With a base brightness of 100, MinRate 0.8, MaxRate 1.2, UseFixedOffsets false and IsOutRange false, the range is 80 to 120. Three enabled targets measuring 80, 100 and 121 leave the present code with the first two still enabled and the third disabled. Nothing tells the caller that the range was 80 to 120, or that the third box missed it by one.

What I want is a second public entry point, Evaluate, that takes the same list as Process and returns those figures. For the example it returns a base brightness of 100, a minimum of 80, a maximum of 120, and three judgements: 80 accepted, 100 accepted, 121 not accepted. All three boxes keep the flag they came in with. Calling Process on the same list afterwards still disables only the box at 121.

The main risk in a preview is that it drifts away from the real filter. If Evaluate had its own copy of the range arithmetic and the comparisons, a later change to one could easily miss the other, and a preview that disagrees with the filter is worse than none. So both have to run the same code to choose the base, build the range and judge a box, and the only difference should be what they do with the verdict.

The simplest sharing would be for Process to call Evaluate and then disable whatever was rejected. I decide against it because of what happens when measuring fails. Today each box is disabled before the next one is measured, so an exception halfway through leaves the earlier rejections in place. Collecting every verdict first would leave all flags untouched in that case. That might even be nicer, but it is a change in filtering that nobody asks for here.

A lazy sequence avoids the issue. Judge yields one judgement at a time; Process applies each one as it arrives, and Evaluate collects them with ToList. In Process the order of work therefore stays as it is: measure a box, judge it, disable it if needed, go on to the next. The skip for disabled boxes and for the base box moves into Judge unchanged, so the preview lists exactly the boxes that filtering would compare.

The setup moves into CreateEvaluation, which holds the null check, the empty-list check, the extraction of the base box and the range. The existing early exits become a null result. Process treats that null as nothing to do, which matches its present return, and Evaluate passes it on to its caller. I prefer null to an object with a zero range, because a minimum and maximum of 0 would look like a real answer. The ArgumentNullException for a missing list stays, and it now covers both entry points.

The comparisons need care because they are not perfect mirrors of each other. With IsOutRange false a box is rejected when it is below the minimum or above the maximum; with it true, a box is rejected when it is at or above the minimum and at or below the maximum. If a brightness were NaN, every one of those comparisons would be false and the box would stay enabled in both modes. Computing one inside-the-range flag and flipping it for IsOutRange would reject such a box in one of the modes, so IsAccepted negates each original condition as it stands.

The inverted mode makes a good second example. With UseFixedOffsets true, offsets of -10 and 20, a base of 100 and IsOutRange true, the range is 90 to 120. A target at 95 is disabled today and one at 130 stays enabled. Under the new code Process does the same, while Evaluate reports 95 as not accepted and 130 as accepted, next to the 90 and 120 that explain it. A target at exactly 120 is rejected in this mode, since both bounds are inclusive.

Reading a brightness currently takes two calls in a fixed order, and the same conditional expression is written out once for the base and once for the targets. A comment explains that GetBrightness has to come first, because it attaches the empty Brightness object that GetBrightnessValue later fills. I put that pair behind MeasureBrightness with the comment beside it, so the ordering rule lives in one place. The null-coalescing form gives the same value as the present conditional.

One side effect remains in the preview: a value that has to be computed is stored on the box. I keep it, since filtering already does the same and a preview followed by a filter then need not extract the same value again. It should be stated plainly, though, because the method would otherwise read as having no effect at all. The base box also needs a word: its final flag comes from IsBaseInclude rather than from any comparison, so it is reported separately and not among the judgements.

The settings object keeps its constructor and its data members. The application's parameter class copies values such as MinRate and UseFixedOffsets from it, and the result types are separate classes, so nothing new enters the serialized settings. The result setters are internal, so code outside the assembly can read a result but not rewrite it. I leave IROIComparison alone, because other comparisons probably implement it and would have no such range to report.

Tests should first pin that Evaluate leaves every IsEnabled value alone, including that of a base box with IsBaseInclude false. They should then check that the boxes it rejects are the ones Process disables on an equal list, for rates and offsets and for both IsOutRange values, with targets exactly on each bound. An empty list and a list with no base box should give null from Evaluate and no change from Process. An initially disabled target should be missing from the judgements.

@@ -5,7 +5,8 @@
  * box that falls outside the range, or inside it when IsOutRange is set, and finally sets the base
  * box's IsEnabled to IsBaseInclude. Brightness is read through GetBrightness, which returns a
  * value already stored on the box. Only when that yields null does GetBrightnessValue compute the
- * value and write it back onto the box.
+ * value and write it back onto the box. Evaluate runs the same comparison but, instead of changing
+ * any IsEnabled flag, returns the base box, the range and the verdict on each compared box.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,51 @@
         /// <returns></returns>
         public void Process(ComparisonImageBoundingBoxList comparisonImageBoundingBoxList)
         {
+            var evaluation = this.CreateEvaluation(comparisonImageBoundingBoxList);
+
+            //比較できない場合は何も変更しない
+            if (evaluation == null)
+            {
+                return;
+            }
+
+            // Judge is lazy, so each rejected box is disabled before the next one is measured.
+            foreach (var judgement in this.Judge(comparisonImageBoundingBoxList, evaluation))
+            {
+                if (judgement.IsAccepted is false)
+                {
+                    judgement.BoundingBox.IsEnabled = false;
+                }
+            }
+
+            // Runs after the loop regardless of the base box's previous state, so a base box that
+            // was disabled becomes enabled again when IsBaseInclude is true.
+            evaluation.BaseBoundingBox.IsEnabled = IsBaseInclude;
+        }
+
+        /// <summary>
+        /// IsEnabledを変更せずに、比較範囲と各ROIの判定結果を取得します。
+        /// Brightness values that have to be computed are still stored on the boxes, as in Process.
+        /// </summary>
+        /// <param name="comparisonImageBoundingBoxList">判定対象のROI一覧です。</param>
+        /// <returns>判定内容。一覧が空、または基準ROIを抽出できない場合はnull</returns>
+        public BrightnessROIEvaluation Evaluate(ComparisonImageBoundingBoxList comparisonImageBoundingBoxList)
+        {
+            var evaluation = this.CreateEvaluation(comparisonImageBoundingBoxList);
+
+            if (evaluation != null)
+            {
+                evaluation.Judgements = this.Judge(comparisonImageBoundingBoxList, evaluation).ToList();
+            }
+
+            return evaluation;
+        }
+
+        /// <summary>
+        /// 基準ROIを抽出し、比較範囲を算出します。比較できない場合はnullを返します。
+        /// </summary>
+        private BrightnessROIEvaluation CreateEvaluation(ComparisonImageBoundingBoxList comparisonImageBoundingBoxList)
+        {
             if (comparisonImageBoundingBoxList == null)
             {
                 throw new ArgumentNullException(nameof(comparisonImageBoundingBoxList));
@@ -125,69 +171,87 @@
             // An empty list leaves everything unchanged, including the base box's flag.
             if (comparisonImageBoundingBoxList.Any() is false)
             {
-                return;
+                return null;
             }
 
             // Extract is given every box, disabled ones included, so the base box may itself be
-            // disabled; its flag is overwritten at the end anyway.
+            // disabled; Process overwrites its flag at the end anyway, and Evaluate leaves it alone.
             var baseComparisonImageBoundingBox = BaseExtraction.Extract(comparisonImageBoundingBoxList.ComparisonImageBoundingBoxes);
 
             //抽出できなかった場合は処理しない
             if (baseComparisonImageBoundingBox == null)
             {
-                return;
-            }
-            double baseBrightness;
-
-            var baseBrightnessTemp = this.GetBrightness(baseComparisonImageBoundingBox);
+                return null;
+            }
+
+            var baseBrightness = this.MeasureBrightness(baseComparisonImageBoundingBox);
+
+            // Example: a base brightness of 100 with MinRate 0.8 and MaxRate 1.2 gives the range
+            // 80 to 120; with UseFixedOffsets and offsets -10 and 20 it gives 90 to 120.
+            var minimum = UseFixedOffsets == true? baseBrightness + MinOffset : baseBrightness * MinRate;
+
+            var maximum = UseFixedOffsets == true ? baseBrightness + MaxOffset : baseBrightness * MaxRate;
+
+            return new BrightnessROIEvaluation
+            {
+                BaseBoundingBox = baseComparisonImageBoundingBox,
+                BaseBrightness = baseBrightness,
+                Minimum = minimum,
+                Maximum = maximum,
+            };
+        }
+
+        /// <summary>
+        /// 有効かつ基準ではないROIを順に判定します。IsEnabledは変更しません。
+        /// </summary>
+        private IEnumerable<BrightnessROIJudgement> Judge(ComparisonImageBoundingBoxList comparisonImageBoundingBoxList, BrightnessROIEvaluation evaluation)
+        {
+            foreach (var comparisonImageBoundingBox in comparisonImageBoundingBoxList.ComparisonImageBoundingBoxes)
+            {
+                //無効な物は処理しない
+                //基準矩形の場合、処理しない
+                if (comparisonImageBoundingBox.IsEnabled is false || comparisonImageBoundingBox == evaluation.BaseBoundingBox)
+                {
+                    continue;
+                }
+
+                var targetBrightness = this.MeasureBrightness(comparisonImageBoundingBox);
+
+                yield return new BrightnessROIJudgement
+                {
+                    BoundingBox = comparisonImageBoundingBox,
+                    Brightness = targetBrightness,
+                    IsAccepted = this.IsAccepted(targetBrightness, evaluation.Minimum, evaluation.Maximum),
+                };
+            }
+        }
+
+        /// <summary>
+        /// 明るさが出力条件を満たすかどうかを判定します。
+        /// </summary>
+        private bool IsAccepted(double targetBrightness, double minimum, double maximum)
+        {
+            // Both bounds are inclusive. With the range 80 to 120, a target of exactly 80 or
+            // 120 is accepted when IsOutRange is false and rejected when it is true. Each mode
+            // negates its own condition, so a NaN brightness is accepted in both.
+            if (IsOutRange is false)
+            {
+                return !(targetBrightness < minimum || targetBrightness > maximum);
+            }
+
+            return !(targetBrightness >= minimum && targetBrightness <= maximum);
+        }
+
+        /// <summary>
+        /// 保持済みの明るさ値を返し、未取得の場合は算出して保持します。
+        /// </summary>
+        private double MeasureBrightness(ComparisonImageBoundingBox comparisonImageBoundingBox)
+        {
             // GetBrightness must run first. When the box has no Brightness object, it attaches an
             // empty one and returns null, and GetBrightnessValue then writes the computed value
             // into that object; calling GetBrightnessValue alone on such a box would dereference a
             // null Brightness.
-            baseBrightness = baseBrightnessTemp != null ? baseBrightnessTemp.GetValueOrDefault() : this.GetBrightnessValue(baseComparisonImageBoundingBox);
-
-            // Example: a base brightness of 100 with MinRate 0.8 and MaxRate 1.2 gives the range
-            // 80 to 120; with UseFixedOffsets and offsets -10 and 20 it gives 90 to 120.
-            var minimum = UseFixedOffsets == true? baseBrightness + MinOffset : baseBrightness * MinRate;
-
-            var maximum = UseFixedOffsets == true ? baseBrightness + MaxOffset : baseBrightness * MaxRate;
-
-            foreach (var comparisonImageBoundingBox in comparisonImageBoundingBoxList.ComparisonImageBoundingBoxes)
-            {
-                //無効な物は処理しない
-                //基準矩形の場合、処理しない
-                if (comparisonImageBoundingBox.IsEnabled is false || comparisonImageBoundingBox == baseComparisonImageBoundingBox)
-                {
-                    continue;
-                }
-
-                var targetBrightnessTemp = GetBrightness(comparisonImageBoundingBox);
-
-                var targetBrightness = targetBrightnessTemp != null ? targetBrightnessTemp.GetValueOrDefault() : this.GetBrightnessValue(comparisonImageBoundingBox);
-
-                // Both bounds are inclusive. With the range 80 to 120, a target of exactly 80 or
-                // 120 stays enabled when IsOutRange is false and is disabled when it is true.
-                if (IsOutRange is false)
-                {
-                    //範囲内の場合、範囲外の判定にする
-                    if (targetBrightness < minimum || targetBrightness > maximum)
-                    {
-                        comparisonImageBoundingBox.IsEnabled = false;
-                    }
-                }
-                else
-                {
-                    //範囲外の場合、範囲内の判定にする
-                    if (targetBrightness >= minimum && targetBrightness <= maximum)
-                    {
-                        comparisonImageBoundingBox.IsEnabled = false;
-                    }
-                }
-            }
-
-            // Runs after the loop regardless of the base box's previous state, so a base box that
-            // was disabled becomes enabled again when IsBaseInclude is true.
-            baseComparisonImageBoundingBox.IsEnabled = IsBaseInclude;
+            return this.GetBrightness(comparisonImageBoundingBox) ?? this.GetBrightnessValue(comparisonImageBoundingBox);
         }
 
         /// <summary>
@@ -228,7 +292,7 @@
         private double GetBrightnessValue(ComparisonImageBoundingBox comparisonImageBoundingBox)
         {
             // The value is computed from the box's Image for the current BrightnessType and stored
-            // in the matching field, so a later Process on the same box reads it through
+            // in the matching field, so a later Process or Evaluate on the same box reads it through
             // GetBrightness instead of extracting it again.
             var brightness = BrightnessExtractor.Extract(comparisonImageBoundingBox.Image, BrightnessType);
             switch (BrightnessType)
@@ -253,4 +317,40 @@
         
         }
     }
+
+    /// <summary>
+    /// 明るさを用いたROI比較の比較範囲と判定結果です。
+    /// </summary>
+    public class BrightnessROIEvaluation
+    {
+        /// <summary>基準ROI。比較対象ではないため、Judgementsには含まれません。</summary>
+        public ComparisonImageBoundingBox BaseBoundingBox { get; internal set; }
+
+        /// <summary>基準ROIの明るさ</summary>
+        public double BaseBrightness { get; internal set; }
+
+        /// <summary>比較範囲の最小値(境界を含む)</summary>
+        public double Minimum { get; internal set; }
+
+        /// <summary>比較範囲の最大値(境界を含む)</summary>
+        public double Maximum { get; internal set; }
+
+        /// <summary>比較した各ROIの判定結果</summary>
+        public IReadOnlyList<BrightnessROIJudgement> Judgements { get; internal set; }
+    }
+
+    /// <summary>
+    /// 1つのROIに対する明るさの判定結果です。
+    /// </summary>
+    public class BrightnessROIJudgement
+    {
+        /// <summary>判定したROI</summary>
+        public ComparisonImageBoundingBox BoundingBox { get; internal set; }
+
+        /// <summary>判定に用いた明るさ</summary>
+        public double Brightness { get; internal set; }
+
+        /// <summary>Processで有効のまま残る場合はtrue</summary>
+        public bool IsAccepted { get; internal set; }
+    }
 }
